Two level tests check that a sound source is playing a clip by folding every condition into one long boolean assert. When it fails, the test only reports "false" with no hint of which condition broke. I want one shared check that reports the failing condition.

The music test after returning from the main menu and the level-fail test both check that an AudioSource is really playing a given clip. Each does it with a single Assert.True over isPlaying, enabled, !mute and a clip-name comparison, joined with &&. Each also folds in one more unrelated condition: the liveness of Find("Level2") in the first, and the muted musicSource in the second. The same four source conditions are spelled out twice. When any of them is false, xUnit reports only "Expected: True, Actual: False", so you cannot tell whether the source stopped, was disabled, was muted or holds the wrong clip. A null clip also ends in a NullReferenceException from clip.name rather than a normal failure.

I want one helper that takes the source and the expected clip name and asserts each condition on its own. Assert.True gets a short message for the flags, Assert.False covers mute, and Assert.Equal compares the clip name, which prints both names on a mismatch. I could add a bool-returning predicate and keep the single Assert.True, but that would remove the duplication without fixing the silent failure, which is the more useful gain. The helper sits just after the first test that uses it.

The unrelated conditions move into their own asserts so that no check is lost. Assert.True(Find("Level2")) still relies on the stub's implicit bool conversion, so the comment about liveness above it stays true. Assert.True(SoundManager.Instance.musicSource.mute) keeps the fail test's requirement that the music is muted. Comparing against source.clip?.name turns a missing clip into an Assert.Equal failure instead of a crash. The checks are at least as strict as before.

Some examples. With GameplayMusic playing but muted, the old assert says only "False". The new one fails at Assert.False(source.mute, "muted"). With a correct source holding clip "LevelWin" where "LevelFail" is expected, the old line fails with no detail. The new one shows Expected "LevelFail", Actual "LevelWin". When everything holds, both pass as before.

@@ -81,7 +81,20 @@
         var music = SoundManager.Instance.musicSource;
         // Find("Level2") is used as a bool, so it is true only for a live object, through the
         // stub's implicit conversion.
-        Assert.True(Find("Level2") && music.isPlaying && music.enabled && !music.mute && music.clip.name == "GameplayMusic");
+        Assert.True(Find("Level2"));
+        AssertPlays(music, "GameplayMusic");
+    }
+
+    /// <summary>
+    /// Checks one condition at a time that the source is playing, enabled and unmuted with the
+    /// named clip, so a failure names the condition that did not hold.
+    /// </summary>
+    static void AssertPlays(AudioSource source, string clip)
+    {
+        Assert.True(source.isPlaying, "not playing");
+        Assert.True(source.enabled, "disabled");
+        Assert.False(source.mute, "muted");
+        Assert.Equal(clip, source.clip?.name);
     }
 
     /// <summary>
@@ -184,7 +197,8 @@
         Assert.Equal(new[] { true, false }, Shown("LevelFailDialog", "DriveControls"));
         Assert.Equal(0, Time.timeScale);
         // The fail clip plays on levelEndSound while the music source is muted.
-        Assert.True(end.isPlaying && end.enabled && !end.mute && end.clip.name == "LevelFail" && SoundManager.Instance.musicSource.mute);
+        AssertPlays(end, "LevelFail");
+        Assert.True(SoundManager.Instance.musicSource.mute);
         Assert.Contains("Level Progression: Level 4 Failed", GA_Analytics.hits);
         Tap("MainMenu");
         Assert.Equal(1, Time.timeScale);
